A masking tutorial step always completes on the first click on its focus object. A tutorial that teaches a repeated tap, such as pressing an upgrade button three times, cannot hold the step open. Let the creator of a step say how many clicks it needs, with one click as the default.

OnTargetClick sets _isComplete to true unconditionally, and the constructor takes only the focus object type. So whoever builds the step has no say in how long a clickable object keeps it open: the first click always ends it. To teach a repeated tap, a tutorial would have to chain several identical steps, each probably bringing in its own mask, which is a poor way to say "press this three times".

The count belongs in the step itself, because the step already receives the click and owns _isComplete. I add an optional constructor argument that defaults to 1, plus a counter that OnTargetClick advances. DarkenAndPopupStep builds its mask step with the focus type alone and combines its IsComplete with other conditions, so it still compiles and still needs a single click. Handing out a click callback and letting callers count would only push the same bookkeeping onto each of them.

With TutorialMaskStep(type), the first click sets _isComplete today; under the new code the counter becomes 1, 1 >= 1 holds, and the result is the same. With a requirement of 3, clicks one and two leave _isComplete false and the third sets it. A requirement of 0 or a negative number still completes on the first click, because the comparison is only made when a click arrives, so I see no need to validate it. Objects that are not clickable complete immediately whatever number is given, and the parameter comment says so.

Reset has to clear the counter along with _isComplete. Otherwise a step that needs three clicks and is reset after two would finish on the next single click. The comments that speak of one click also need rewording. Tests should pin the one-click default, completion on exactly the third click of three, and a full recount after Reset. It still has to be checked that the focus object keeps reporting clicks after the first one.

@@ -1,6 +1,6 @@
 /*
  * Darkens the screen with a mask prefab and, for a focus object, clips the mask to that object and
- * waits for a click on it. Only one mask exists at a time: the static _activeMask is shared by all
+ * waits for enough clicks on it. Only one mask exists at a time: the static _activeMask is shared by all
  * instances, each ShowMask first fades out the previous mask, and HideMask fades out the current
  * one. Global touch is switched off while a mask is shown and back on when it is removed.
  */
@@ -20,15 +20,26 @@
     private TutorialObjectType _focusObjectType;
     private TutorialObject _focusObject;
     private bool _isComplete = false;
+    private int _requiredClicks;
+    private int _clickCount = 0;
 
-    public TutorialMaskStep(TutorialObjectType focusObjectType)
+    /// <param name="focusObjectType">Object to leave unmasked.</param>
+    /// <param name="requiredClicks">
+    /// Clicks a clickable focus object needs before the step completes. Other objects ignore it.
+    /// </param>
+    public TutorialMaskStep(TutorialObjectType focusObjectType, int requiredClicks = 1)
     {
         _focusObjectType = focusObjectType;
+        _requiredClicks = requiredClicks;
     }
 
     private void OnTargetClick()
     {
-        _isComplete = true;
+        _clickCount++;
+        if (_clickCount >= _requiredClicks)
+        {
+            _isComplete = true;
+        }
     }
 
     #region ITutorialStep Members
@@ -50,7 +61,7 @@
             ShowMask();
             return;
         }
-        // A clickable object keeps the step open until OnTargetClick fires. For other objects,
+        // A clickable object keeps the step open until it has had enough clicks. For other objects,
         // their buttons are disabled and the step completes immediately.
         if (_focusObject.IsClickable())
         {
@@ -102,6 +113,7 @@
     public void Reset()
     {
         _isComplete = false;
+        _clickCount = 0;
     }
 
     #endregion
